The file logger appends every message to the same file forever, so a long-running debugging session leaves a log that keeps growing and becomes unwieldy to open. Let whoever sets up the logger give a maximum size. Once the file reaches it, logging should start afresh, keeping the one previous file beside it. Without a configured size, behaviour must stay as it is today.

Log opens a StreamWriter on LogFileName with the append argument set to true, so each message goes to the end of whatever is already there. Nothing before that line looks at the size of the file, and the only setting here is the path. The file therefore grows for as long as anyone logs to it. The one way to break it up from code is to assign a new LogFileName, which makes every caller invent its own size check and naming.

I want an opt-in limit next to LogFileName: a MaxFileSize in bytes, where 0, the default of a long property, means no limit. The check belongs in Log itself, inside the lock on LockObj and before the writer is opened. At that point the writer for the previous message has been disposed, so this logger holds no handle that would block a move. Checking when the path is assigned would not help, because the file grows afterwards. Opening with append set to false once the limit is reached would be shorter, but it discards the messages leading up to that moment, often the ones a debugging session needs. Moving the full file to the same name plus ".old" keeps them and bounds disk use at roughly two files.

Take a limit of 1000 and a LogFileName of C:\logs\a.txt. If the file holds 1000 bytes, today the next message is appended and the file grows past 1000. With the limit, a.txt becomes a.txt.old, replacing any earlier a.txt.old, and the message is the first line of a new a.txt. If the file holds 999 bytes, the message is still appended, so a file can exceed the limit by up to one message. I accept that, since measuring the encoded line beforehand adds work for little gain. With MaxFileSize left at 0 the 1000-byte file is simply appended to, as now.

The move can fail, for instance when a viewer or another process has the file open without allowing deletion. Log's own try would then abandon the message, which would be worse than an oversized file. So the rollover catches its own exceptions, reports them through System.Diagnostics.Trace and lets the append go ahead; the next message tries again. A file that does not exist yet is left for the StreamWriter to create. I also read LogFileName once per message, so that a path assigned from another thread cannot make the size check and the write refer to different files. Two processes sharing one path are probably not coordinated by this lock, and I leave that as it is.

A test should pin down that a file one byte below the limit is appended to, that one exactly at the limit is moved and the new file holds only the new message, and that a second rollover replaces the earlier ".old" file. It should also check that no ".old" file appears when the limit is unset, and that the message still lands in the current file when the move is blocked.

@@ -32,11 +32,43 @@
         /// </summary>
         public string LogFileName { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is set aside and a new one is started. The previous
+        /// file is kept as LogFileName plus ".old". 0 (the default) means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
         public LowLatencyTestFileLogger()
         {
             // This gives "<CommonApplicationData>\Dalrotia\DalrotiaLog.txt"; the constructor does
             // not create the Dalrotia folder.
             LogFileName = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalrotia"), @"DalrotiaLog.txt");
+        }
+
+        /// <summary>
+        /// Moves a file that has reached MaxFileSize out of the way. Call only while holding LockObj.
+        /// </summary>
+        private void RollOverIfFull(string fileName)
+        {
+            if (MaxFileSize <= 0)
+                return;
+
+            try
+            {
+                var current = new FileInfo(fileName);
+                if (!current.Exists || current.Length < MaxFileSize)
+                    return;
+
+                // Only one previous file is kept; Delete does nothing if there is none yet.
+                var previousFileName = fileName + ".old";
+                File.Delete(previousFileName);
+                File.Move(fileName, previousFileName);
+            }
+            catch (Exception ex)
+            {
+                // An oversized log is better than a lost message, so the caller still appends.
+                System.Diagnostics.Trace.WriteLine("LowLatencyTestFileLogger rollover ex: " + ex.Message);
+            }
         }
 
         private void Log(string message, params object[] args)
@@ -45,9 +77,13 @@
             {
                 lock (LockObj)
                 {
+                    // Read once, so that the size check and the write use the same file.
+                    var fileName = LogFileName;
+                    RollOverIfFull(fileName);
+
                     // The true argument appends to the file or creates it if it is absent;
                     // disposing flushes and closes it after each line.
-                    using (var sw = new System.IO.StreamWriter(LogFileName, true))
+                    using (var sw = new System.IO.StreamWriter(fileName, true))
                     {
                         // The timestamp is local time without a date. For example, "x={0}" with 5
                         // at 14:03:07 writes "14:03:07: x=5". A malformed format string throws
